When a horizontal rule sits inside nested inline markup, as in `a <b>b<hr>c</b> d`, the text after the inner tag closes goes back into the block above the rule, so "d" is shown out of order. Content that follows a rule should stay below it however deep the rule is nested within a span. It should also keep what its open tags and block gave it: raised or lowered text stays so, and preformatted text keeps its whitespace. Spans whose pieces are marked as first, middle and last should be marked correctly on both sides of the rule.

A span writes its content into the div held in _div. When it meets an hr and that div already has children and is not an HtmlCell, it takes the div's parent, adds a new HtmlParagraph there and points its own _div at it. The rule and everything that span reads afterwards land in the new paragraph. For a single span that gives the right order.

The trouble starts with nesting. A nested span is created with CreateSpan(parser.Tag, _div, _style), parsed, and then thrown away. If it moved on to a new paragraph, only its own field knows that. The enclosing span still holds the old div and goes on filling it, although that div now sits above the rule.

Take `a <b>b<hr>c</b> d` inside a paragraph. Under the present lines the outer span puts "a" in the first div, and the nested span adds "b" there. The hr finds a non-empty div, so a second paragraph appears and receives the rule and "c". Then the outer span resumes and adds "d" to the first div. The reader sees a, b, d, then the rule, then c. Under the new lines the outer span takes over the nested span's div, so the first div holds a and b, and the second holds the rule, c and d.

The cure is for the enclosing span to read back where the nested one ended. I do that in one place, right after the nested Parse returns, so it works at any depth: each level hands its final div to the level above. I prefer this to changing what Parse returns, because HtmlHyperlink and HtmlImage override Parse, and a new signature would break them. A span that never splits its div hands back the same div it was given, so ordinary markup takes the same path as today.

Once the trailing text moves, two pieces of state have to move with it. The first is the baseline offset. Each span saves CurrentBaseLineOffset on entry and puts it back at exit, so sub and sup shifts do not leak. But the value lives on the div, and a fresh paragraph starts with whatever its own default is. Inside a raised span, the text straight after the rule therefore loses its shift today. I copy the offset to the new paragraph at the moment of the split, so the tags that are still open keep their effect.

The exit side has a matching hole. The restore writes only to the div that is current at the end, so if a rule intervened, the div the span started in keeps the shifted value. Whether anything is added to that div later depends on the code that starts top-level spans, but leaving a stale offset contradicts the comment above the save. I remember the starting div and restore both. When no split happens the two are the same object and the second write changes nothing.

The second piece is whitespace. Text is decoded as preformatted when the current div is an HtmlRawParagraph or its style turns WordWrap off. The paragraph made at a split is a plain HtmlParagraph with a clone of the parent's style, so that test can turn false halfway through a preformatted block. If I only fixed the order, the "d" that today sits in the raw div and keeps its spaces would move below the rule and lose that treatment. That would trade one defect for another.

So the span remembers, at the split, whether the div it leaves was preformatted, and text decoding honours that memory as well as the live test. The flag travels into nested spans and back out again, because a tag opened after the rule would otherwise see only the plain paragraph. For `one<hr>x  y` in an HtmlRawParagraph, the text after the rule is decoded with preFormatted false today, unless the parent's style has WordWrap off, and with true afterwards. I considered creating another HtmlRawParagraph instead, but that swaps the type of the new block and probably its layout, which is more than this needs. I also keep the test live for unsplit divs rather than computing it once up front, since opening tags are parsed with the div at hand and may touch its style.

HtmlBlock needs its own attention. It records the child count of _div before base.Parse and compares it with the child count of _div afterwards. After a split those two numbers belong to different divs. With one earlier child in the first div, and a block holding "b", a rule and "c", it compares 1 with 2, sees a difference of 1 and marks nothing at all. With five earlier children the difference is negative. Handing the nested div back makes this mismatch reachable from nested spans too, so it cannot be left alone.

To mark correctly, HtmlBlock has to know every div the span passed through, not only the last. Each span therefore keeps the list of paragraphs its rules opened, and a nested span's list is appended to the outer one in document order. The starting div is marked from the recorded count, and every later div from index 0, because it was created inside this span and holds nothing else. In the example above, "b" stays a lone piece without a marker, while the rule and "c" become first and last.

I mark one run per div rather than one long run across all of them. A single run would leave a first piece in one div with its last piece in another, and whatever hit-tests or draws the markers probably looks among siblings. Self-contained runs are the safer reading, and they keep the existing rule that only more than one child earns markers. The misspelt SpanPlace.Fisrt stays, since it belongs to an enum defined elsewhere.

Some cases should not move at all. A rule as the first thing in a div does not split it, and a rule in an HtmlCell stays in the cell, so in both the list stays empty and the flag stays false. The condition guarding the split is untouched, as is the style given to the new paragraph. Two rules in one span open two paragraphs, and both are recorded.

One limit remains. A top-level span can end in a later paragraph, and the code that created it probably continues with its own div; that still has to be checked separately. HtmlHyperlink calls base.Parse and may well look at the children of _div afterwards, so a link wrapped around a rule deserves a look as well. Neither gets a different interface from this change.

Tests should pin down the order for a rule one and two levels deep, with text after each closing tag. Beyond that I want a raised span with text on both sides of a rule, checking the offset within it and after it. A preformatted block with double spaces after a nested rule covers decoding. For HtmlBlock, the markers should be checked with earlier siblings present, with a nested rule, and with no rule at all, where they must match today's.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
+
 namespace C1.Framework.Html
 {
     /// <summary>
-    /// An inline run of content within a div.
+    /// An inline run of content within a div. A rule inside the span may split the div,
+    /// in which case the span continues in a new div below it.
     /// </summary>
     internal class HtmlSpan
     {
         protected Style _style;
+        // The div that currently receives content. It moves on when a rule splits the div.
         protected HtmlDiv _div;
+        // The divs opened by rules inside this span (nested spans included), in document order.
+        protected readonly List<HtmlDiv> _continuations = new List<HtmlDiv>();
+        // Set once a preformatted div was split, so text after the rule is decoded the same way.
+        private bool _preFormatted;
 
         public HtmlSpan(HtmlDiv parent, Style style)
         {
@@ -41,6 +49,7 @@
             parser.StartBlock("span");
             // The baseline offset is saved here and restored at exit, so sub and sup shifts inside
             // this span do not leak to later content.
+            var startDiv = _div;
             var lineHeight = _div.CurrentBaseLineOffset;
 
             if (parser.IsSpanStart)
@@ -55,7 +64,7 @@
                 if (parser.Tag == string.Empty)
                 {
                     // pure text
-                    var preFormatted = (_div is HtmlRawParagraph || (_div.Style != null && !_div.Style.WordWrap));
+                    var preFormatted = _preFormatted || IsPreFormatted(_div);
                     var text = parser.DecodeText(preFormatted);
                     if (text.Length > 0)
                     {
@@ -77,11 +86,7 @@
                     // finish it and start a new one to hold the <hr>.
                     if (0 < _div.Children.Count && !(_div is HtmlCell))
                     {
-                        var parent = _div.Parent;
-                        HtmlParagraph div = new HtmlParagraph();
-                        div.Style = parent.Style != null ? parent.Style.Clone() : null;
-                        parent.Children.Add(div);
-                        _div = div;
+                        SplitDiv();
                         
                     }
                     // Append the <hr> to the current div.
@@ -92,7 +97,7 @@
                 }
                 else if (parser.IsSpanStart)
                 {
-                    CreateSpan(parser.Tag, _div, _style).Parse(parser);
+                    ParseNestedSpan(parser);
                 }
                 else if (parser.IsSpanEnd)
                 {
@@ -112,8 +117,47 @@
                 }
             }
 
+            // The span may have ended in another div than the one it started in.
+            startDiv.CurrentBaseLineOffset = lineHeight;
             _div.CurrentBaseLineOffset = lineHeight;
             parser.FinishBlock("span");
+        }
+
+        // Parse a nested span and go on in the div where it ended.
+        private void ParseNestedSpan(HtmlParser parser)
+        {
+            var span = CreateSpan(parser.Tag, _div, _style);
+            span._preFormatted = _preFormatted;
+            span.Parse(parser);
+
+            // A rule inside the nested span moves this span on as well. Otherwise the content
+            // that follows would land above the rule.
+            _continuations.AddRange(span._continuations);
+            _div = span._div;
+            _preFormatted = span._preFormatted;
+        }
+
+        // Finish the current div and continue this span in a new one below it.
+        private void SplitDiv()
+        {
+            var parent = _div.Parent;
+            HtmlParagraph div = new HtmlParagraph();
+            div.Style = parent.Style != null ? parent.Style.Clone() : null;
+            parent.Children.Add(div);
+
+            // The open tags still apply to the content after the rule, so carry over
+            // the sub/sup shift and the whitespace handling.
+            div.CurrentBaseLineOffset = _div.CurrentBaseLineOffset;
+            _preFormatted |= IsPreFormatted(_div);
+
+            _continuations.Add(div);
+            _div = div;
+        }
+
+        // Whether text in the div keeps its whitespace.
+        private static bool IsPreFormatted(HtmlDiv div)
+        {
+            return div is HtmlRawParagraph || (div.Style != null && !div.Style.WordWrap);
         }
 
         protected virtual void ParseOpenTag(HtmlParser parser)
@@ -137,19 +181,34 @@
         }
         public override void Parse(HtmlParser parser)
         {
+            var startDiv = _div;
             var count = _div.Children.Count;
             base.Parse(parser);
-            var lastCount = _div.Children.Count;
-            // Only a span that produced more than one child gets markers. Each piece is marked
+
+            // A rule inside the span continues it in further divs. Each div gets a run
+            // of its own, so no run is left open at the end of a div.
+            MarkRun(startDiv, count);
+            foreach (var div in _continuations)
+            {
+                // These divs were created inside this span, so all their children belong to it.
+                MarkRun(div, 0);
+            }
+        }
+
+        // Mark the children of the div, from the given index to the end, as one run.
+        private static void MarkRun(HtmlDiv div, int start)
+        {
+            var lastCount = div.Children.Count;
+            // Only a run of more than one child gets markers. Each piece is marked
             // first, middle or last so it can be hit-tested and drawn as one span.
-            if (1 < lastCount - count)
-            {
-                for (int i = count; i < lastCount; i++)
+            if (1 < lastCount - start)
+            {
+                for (int i = start; i < lastCount; i++)
                 {
                     // Set the attributes of the inner element.
-                    var el = _div.Children[i];
+                    var el = div.Children[i];
                     el.HitTestable = true;
-                    if (i == count)
+                    if (i == start)
                     {
                         el.SpanPlace = SpanPlace.Fisrt;
                     }
